Once someone picks one of the three options for a ternary item, there is no way back to an unanswered state: the only way to clear an option is to pick another one. A mistaken tap therefore leaves an answer in the workflow data that nobody meant to give. Let a screen offer a way to clear the choice, so the stored value is empty again and no option is highlighted. It should be opt-in when the item is created, off by default, and available only while a value is stored. Existing screens must behave exactly as they do today.

The comment on TrueSelected states the present rule plainly: only true is acted on, setting false is ignored, and an option goes off only when another one is chosen. So the item can move between three answers but never back to having none. An item that starts with no stored value loses that state at the first tap, and nothing in the view model restores it. For captured workflow data, "not answered" and "answered by accident" mean different things, and a user who taps the wrong item altogether can only swap one wrong answer for another.

What I want is a fourth operation that belongs to this class: put all three backing flags off, store null in WorkflowDataInstance.Value, refresh, and announce the change. Null is the right empty value, because an empty string would be one more answer that something downstream has to interpret, and it could even coincide with one of the configured option strings. The new method finishes with Update and then OnDataItemValueSet, so whatever listens for a new value hears about a cleared one too.

It has to be opt-in. Some items probably must be answered, and this class has no way of knowing which. The visitor that creates this view model passes the workflow instance id, the data instance and the three option strings, so an optional last constructor argument defaulting to false keeps that call compiling and leaves clearing off there. I expose the setting as AllowClear with a private setter, because a view will probably want to bind the visibility of a clear button to it. It is fixed at construction, so it needs no change notice of its own.

The obvious alternative is to let the toggle setters react to false. I am leaving them alone. A setter that receives false may be hearing a deliberate switch-off, or just a two-way binding echoing the notice raised when another option was picked. Checking the backing flag could tell these apart, but it would also turn a casual flick of a toggle into wiping the stored answer. A separate command makes clearing an explicit act, and it works equally for views built on buttons. The comment on TrueSelected does need correcting, since selecting another option stops being the only way to clear one.

The rule for when clearing is possible lives in CanClearSelection: AllowClear must be true and the stored value must not be null. I test the value and not the three flags on purpose. A stored string that matches none of the options can leave every flag off while still being data, for instance after the configured options have changed, and that is a case where a user would want to get rid of it. An empty string counts as stored for the same reason.

ClearSelection is public, so it can be called without going through the command. It therefore checks CanClearSelection itself and returns early when clearing is not allowed or there is nothing to clear. That keeps the opt-in meaningful for direct callers, and it means a second clear in a row does not call OnDataItemValueSet again for a value that has not changed.

Because availability depends on the stored value, a bound button has to be told when that changes. Update is the place for it: it already ends by raising the notices for the selected flags, so it can also ask the clear command to re-evaluate. The command is created lazily and Update runs from the constructor, so the field is normally still null at that point; I check for that instead of forcing the command into existence for items whose view never uses it.

Take options "Yes", "No" and "N/A" with "Yes" stored. Today, setting TrueSelected to false does nothing and the value stays "Yes". With AllowClear true, ClearSelectionCommand can execute; running it sets the three flags to false and Value to null, and the command then reports that it cannot execute. With the same item built from five arguments, AllowClear is false, the command is never executable and ClearSelection returns with "Yes" still stored.

One thing remains to be checked outside this class: whether everything that reacts to OnDataItemValueSet, and whatever saves the data instance, accepts a null after a real value. It probably does, since an item nobody has answered would naturally hold null, but moving back to null is a new transition and deserves a look before any screen turns the option on.

Tests should pin down the default first: five arguments, a stored value, and ClearSelection leaving it alone. Then, with clearing allowed, they should check that the value is null, all three flags are false and the colors are gray after a clear, that an unmatched stored string can be cleared, that a second clear does not announce a value again, and that CanExecuteChanged fires on the clear command when an option is selected and when it is cleared.

@@ -26,14 +26,20 @@
 		public Color FalseColor { get; set; }
 		public Color TernaryColor { get; set; }
 
+		/// <summary>
+		/// Whether the stored value may be cleared again once it is set. Fixed at construction.
+		/// </summary>
+		public bool AllowClear { get; private set; }
+
 		private RelayCommand _falseSelectedCommand;
 		private RelayCommand _trueSelectedCommand;
 		private RelayCommand _ternarySelectedCommand;
+		private RelayCommand _clearSelectionCommand;
 
 		private bool _trueSelected;
 		/// <summary>
 		/// Only true is acted on; setting false is ignored, so an option is cleared only by
-		/// selecting another one.
+		/// selecting another one or, where AllowClear is true, by ClearSelection.
 		/// </summary>
 		public bool TrueSelected
 		{
@@ -82,12 +88,14 @@
 			DataInstance dataInstance,
 			string trueValue,
 			string falseValue,
-			string ternaryValue)
+			string ternaryValue,
+			bool allowClear = false)
 			: base(workflowInstanceId, dataInstance)
 		{
 			_trueValue = trueValue;
 			_falseValue = falseValue;
 			_ternaryValue = ternaryValue;
+			AllowClear = allowClear;
 
 			Update();
 		}
@@ -190,6 +198,48 @@
 
 		#endregion
 
+		#region Clear Selection Command
+
+		public RelayCommand ClearSelectionCommand
+		{
+			get
+			{
+				return _clearSelectionCommand
+					?? (_clearSelectionCommand = new RelayCommand(
+						ClearSelection,
+						CanClearSelection));
+			}
+		}
+
+		private bool CanClearSelection()
+		{
+			// Tests the value, not the flags, so a stored value matching no option can be
+			// cleared too.
+			return AllowClear && WorkflowDataInstance.Value != null;
+		}
+
+		/// <summary>
+		/// Returns the item to its unanswered state. Does nothing when clearing is not allowed or
+		/// no value is stored.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (!CanClearSelection())
+			{
+				return;
+			}
+
+			_trueSelected = false;
+			_falseSelected = false;
+			_ternarySelected = false;
+			WorkflowDataInstance.Value = null;
+
+			Update();
+			OnDataItemValueSet();
+		}
+
+		#endregion
+
 		private void Update()
 		{
 			// put all back to default
@@ -230,6 +280,12 @@
 			RaisePropertyChanged("FalseSelected");
 			RaisePropertyChanged("TernarySelected");
 
+			// Null until a view first asks for the command, as in the constructor's call.
+			if (_clearSelectionCommand != null)
+			{
+				_clearSelectionCommand.RaiseCanExecuteChanged();
+			}
+
 		}
 	}
 }
